Map content can include additions whose size is not known, and the projection silently counts them as 0 bytes. Capacity rules therefore cannot tell a complete total from an underestimate. Let readers of a projection see whether the total is exact and which additions lack a size, leaving the existing figures unchanged.

SizeOfMapAdditions sums x.Size.GetValueOrDefault() over the additional content, and TotalSizeOfMapContent adds that sum to SizeOfMapImage. An addition without a size contributes 0, exactly like one whose size really is 0, so the distinction is lost once the sum is taken. A rule comparing the total with free space may accept an install that does not fit, with nothing in the number to warn it.

I want to keep both sums as they are. Throwing on an unknown size, or making the total nullable, would break whoever reads the plain long today, and inventing an estimate would put a guess into a figure that is otherwise made of reported sizes. So I expose the missing information beside the total: MapAdditionsOfUnknownSize lists the additions without a size, and IsTotalSizeOfMapContentExact answers the yes-or-no question. Both read the map content on each access, as the sum does, so they describe the same additions as the figure they qualify. The opening comment also gains a sentence on what the totals leave out.

Take an image of 1000 bytes with one addition of 200 and one of unknown size. The total is 1200 now and stays 1200, but the new list holds the second addition and the flag is false. With additions of 200 and 300 the total is 1500, the list is empty and the flag is true. Content with no additions also counts as exact, and a known size of 0 is not treated as unknown, because the test is HasValue and not a comparison with zero.

Tests should pin down those four cases, including that the totals do not move. Projector returns the result of Projection.Create, whose signature is unaffected. Rules that hold the projection through an interface would probably need these members declared there before they can use them; that is a separate step and still has to be checked.

@@ -5,7 +5,9 @@
  * SD marker file and the language packs. It also works out which internal file and data type the
  * map would occupy. Everything is fixed at construction except the two removable-file
  * dictionaries. These are the caller's own instances, held by reference, so their sums and key
- * lists reflect any later change made to them.
+ * lists reflect any later change made to them. Map additions may have no known size. They count as
+ * 0 bytes in the size totals and are also listed separately, so that a rule can tell an exact total
+ * from a lower bound.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -97,7 +99,21 @@
 	/// </summary>
 	public long SizeOfMapAdditions => m_mapContent.AdditionalContent.Sum((IAdditionalContent x) => x.Size.GetValueOrDefault());
 
+	/// <summary>
+	/// The additional content that `SizeOfMapAdditions` counts as 0 bytes because it has no known
+	/// size. Each call returns a new list.
+	/// </summary>
+	public IReadOnlyList<IAdditionalContent> MapAdditionsOfUnknownSize => m_mapContent.AdditionalContent.Where((IAdditionalContent x) => !x.Size.HasValue).ToList();
+
+	/// <summary>
+	/// Only a lower bound when `IsTotalSizeOfMapContentExact` is false.
+	/// </summary>
 	public long TotalSizeOfMapContent => SizeOfMapImage + SizeOfMapAdditions;
+
+	/// <summary>
+	/// True when every piece of additional content has a known size, or when there is none.
+	/// </summary>
+	public bool IsTotalSizeOfMapContentExact => m_mapContent.AdditionalContent.All((IAdditionalContent x) => x.Size.HasValue);
 
 	public string InternalMapFileName => m_internalPromPath;
 
